The combo box paints its closed face in the application's own colours: yellow on black, turquoise while focused and gray when disabled. The list that opens below it is still drawn by the system. Its highlighted entry probably shows the standard selection colours, and the other entries follow whatever ForeColor happens to be at that moment. The open list should match the closed box: entries in yellow on black, the highlighted entry inverted on turquoise, and everything gray when disabled. The closed box must look exactly as it does today.

The control sets ControlStyles.UserPaint and draws the closed box itself in OnPaint. It draws a rectangle along the edge of the client area, the current Text at (1, 3), and a small triangle built from four points near the right edge. Colours are picked inline. The enabled branch starts from the stock yellow brush and pen and switches to the turquoise ones when Focused. The disabled branch repeats all three drawing calls with the gray stock pen and brush. On top of that, the enabled branch writes ForeColor during painting, so the text colour follows focus on each repaint.

None of this reaches the drop-down portion. The constructor never touches DrawMode, so it stays at its default. The open list is therefore rendered by the native control using BackColor and ForeColor for ordinary rows and system highlight colours for the hot row. BackColor is black, so the list background already fits. ForeColor is set to Yellow in the constructor but flipped to Turquoise whenever OnPaint runs with focus, and the box has focus while its list is open. So the entries probably come out turquoise instead of yellow, and the hovered entry probably appears in the standard selection blue with white text. That is the mismatch to fix.

There is already a mComboBox_DrawItem handler with an empty body. It suggests the list was meant to be drawn here at some point. It is probably wired up in InitializeComponent, but DrawItem never fires while DrawMode is Normal, so it has no effect today. I could fill in that handler and set the draw mode. But I would be relying on a subscription I have not confirmed, and a handler runs alongside any other subscribers in an order I do not control. Overriding OnDrawItem is the sturdier choice. It runs whether or not the handler is attached. I do the drawing first and call base.OnDrawItem last, so the DrawItem event still fires afterwards and anything a subscriber draws lands on top. The empty handler stays in place, because something else may reference it. I only give it a comment saying the drawing happens in the override before it runs.

To enable owner drawing, the constructor sets DrawMode to OwnerDrawFixed right after the UserPaint style. Fixed rather than variable suits the case: every entry is one line of text in the control's own Font, and the default ItemHeight is already derived from that font. The arrow coordinates and the text position in OnPaint assume today's height. One thing still has to be checked on a form: the closed height of the box must not change when the draw mode switches. As long as ItemHeight stays at its default it probably does not.

The colour rules must not live in two places, or the list and the box will drift apart. I pull the three colours out as static readonly fields: NormalColor yellow, FocusColor turquoise, DisabledColor gray. I also add a small BoxColor method that returns gray when not Enabled, turquoise when Focused and yellow otherwise. The constructor now assigns ForeColor from NormalColor. OnPaint asks BoxColor once and draws the rectangle, text and arrow with a pen and brush created from that colour. This replaces two nearly identical branches.

Because the pen and brush are now created rather than taken from the stock Pens and Brushes, they go inside using blocks. Stock objects must never be disposed, but these new ones must be. The drawing calls keep the same rectangle, the same point (1, 3) and the same point array. The Text property is read the same way in both old branches anyway, so the closed box looks identical pixel for pixel.

The ForeColor side effect needs care. Today only the enabled branch writes ForeColor: turquoise when focused, yellow otherwise. A disabled box leaves it alone. I keep that exactly: ForeColor is assigned from BoxColor only inside an if on Enabled, and the comment explaining the switch moves there, now also saying that a disabled box keeps its previous ForeColor. Writing the same value again is harmless, because the Control.ForeColor setter ignores an unchanged value.

OnDrawItem decides a background and a foreground per call. If the control is disabled, the text is gray on the normal background. If the state carries DrawItemState.ComboBoxEdit, the system is asking for the edit portion of the box, not a list row. That portion uses BoxColor on black, so it matches what OnPaint draws. If the state carries DrawItemState.Selected, the row is the highlighted one, and I invert it: FocusColor fill with BackColor text, which is black on turquoise. Every other row is NormalColor on BackColor. The fill covers e.Bounds. The text comes from GetItemText on the item, so DisplayMember and formatting are respected the same way the base control would respect them. It is drawn with DrawString at one pixel in from the bounds, the same style OnPaint uses.

The ComboBoxEdit case matters even with UserPaint on. For a DropDownList-style box, the native control probably still redraws its edit area directly when the selection changes, through a draw-item request rather than a paint message. Today that would flash in system colours until the Invalidate(true) calls in the selection handlers trigger OnPaint. With the override, even that intermediate frame uses the theme. For the DropDown style with an editable text part, the edit is a real child control, and owner drawing only affects the list.

Edge cases for the index: the system can call OnDrawItem with e.Index at -1, for example for the edit area of an empty box. I still fill the background then, so no stale pixels remain, but I skip the text. I also guard against an index at or past Items.Count, in case the list changes while a draw request is in flight. A disabled control cannot open its list, but its edit area can still be drawn. That is why the Enabled check comes first and yields gray whatever the other state bits are. The focus rectangle is not drawn. The system one would use its own dotted style against the black background, and the inverted highlight already marks the current row.

Two concrete cases. The box is enabled and focused, its list is open, and the mouse rests on the third entry (index 2). Today, index 2 probably shows white on the system highlight colour and the other rows show turquoise on black, because ForeColor was flipped by the focused repaint. With the new code, index 2 is filled with turquoise and its text is black, and indices 0, 1 and any others are yellow on black. In the second case the control is disabled. Today, and after the change, OnPaint draws the border, the text and the arrow in gray. Any edit-area draw request now fills black and writes the selected item in gray instead of system colours.

The header comment at the top of the file describes the control as painted entirely by its own code and mentions only the border and the arrow. I extend it to say that the open list is owner-drawn in the same colours and to name the three row looks. I leave the paragraph about Invalidate(true) and the layout handler untouched, since neither changes.

Nothing outside the file has to change. Forms create the control with a plain new mComboBox() and fill Items. The settings form also builds an array of five of them, and the receipt-related forms use single instances. None of them set DrawMode as far as I know, and the public surface is unchanged. The new colour fields and BoxColor are private.

A test should pin down three things. First, DrawMode is OwnerDrawFixed after construction. Second, OnDrawItem produces black text on turquoise for a Selected state, yellow on black for a plain state, and gray when Enabled is false. Third, OnPaint into a bitmap of width 121 still draws its arrow corners at x 101, 113 and 107 in yellow when unfocused. The ForeColor of a disabled instance should also stay unchanged after a paint.

@@ -1,6 +1,8 @@
 /*
  * Drop-down list painted entirely by its own code: yellow on black, turquoise while focused and
- * gray when disabled, with a hand-drawn border and arrow. Because UserPaint is on, the picture
+ * gray when disabled, with a hand-drawn border and arrow. The open list is owner-drawn in the
+ * same colors: entries in yellow on black, the highlighted entry in black on turquoise, and
+ * everything in gray while the control is disabled. Because UserPaint is on, the picture
  * changes only when the control is repainted. For that reason the event handlers call
  * Invalidate(true) after every change of selection, text, style or focus. The layout handler also
  * forces the first item to be selected.
@@ -12,12 +14,28 @@
 {
     public partial class mComboBox : ComboBox
     {
+        // Colors shared by the closed box and the open list, so both follow the same scheme.
+        private static readonly Color NormalColor = Color.Yellow;
+        private static readonly Color FocusColor = Color.Turquoise;
+        private static readonly Color DisabledColor = Color.Gray;
+
+        // Color of the border, text and arrow of the closed box: gray when disabled, turquoise
+        // while focused, yellow otherwise.
+        private Color BoxColor()
+        {
+            if (!this.Enabled)
+                return DisabledColor;
+            return this.Focused ? FocusColor : NormalColor;
+        }
+
         public mComboBox()
         {
             InitializeComponent();
             SetStyle(ControlStyles.UserPaint, true);
+            // Entries of the open list are drawn by OnDrawItem instead of by the system.
+            this.DrawMode = DrawMode.OwnerDrawFixed;
             this.BackColor = Color.Black;
-            this.ForeColor = Color.Yellow;
+            this.ForeColor = NormalColor;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -32,32 +50,20 @@
             p[2] = new Point(tria.Right - 14, 14);
             p[3] = p[0];
             var gr = e.Graphics;
+            Color color = BoxColor();
             if (this.Enabled)
             {
-                Brush brush = Brushes.Yellow;
-                Pen pen = Pens.Yellow;
-                if (this.Focused)
-                {
-                    brush = Brushes.Turquoise;
-                    pen = Pens.Turquoise;
-                    // ForeColor is switched here, during painting, so the text color follows focus
-                    // on each repaint.
-                    this.ForeColor = Color.Turquoise;
-                }
-                else
-                {
-                    this.ForeColor = Color.Yellow;
-                }
+                // ForeColor is switched here, during painting, so the text color follows focus
+                // on each repaint. A disabled box leaves ForeColor as it was.
+                this.ForeColor = color;
+            }
 
-                gr.DrawRectangle(pen,new Rectangle(tria.X,tria.Y,tria.Width-1,tria.Height-1));
+            using (var pen = new Pen(color))
+            using (var brush = new SolidBrush(color))
+            {
+                gr.DrawRectangle(pen, new Rectangle(tria.X, tria.Y, tria.Width - 1, tria.Height - 1));
                 gr.DrawString(Text, Font, brush, new PointF(1, 3));
                 gr.DrawLines(pen, p);
-            }
-            else
-            {
-                gr.DrawRectangle(Pens.Gray, new Rectangle(tria.X, tria.Y, tria.Width - 1, tria.Height - 1));
-                gr.DrawString(this.Text, Font, Brushes.Gray, new PointF(1, 3));
-                gr.DrawLines(Pens.Gray, p);
             }
 
         }
@@ -71,6 +77,50 @@
             // custom drawing.
             SolidBrush brush = new SolidBrush(this.BackColor);
             gg.FillRectangle(brush, tria);
+        }
+
+        /// <summary>
+        /// Draws one entry of the open list, or the edit part of the box when the system asks for
+        /// it, in the same colors as OnPaint. The DrawItem event is raised afterwards, so anything
+        /// its handlers draw lands on top.
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            var gr = e.Graphics;
+            Color back = this.BackColor;
+            Color fore;
+            bool edit = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            if (!this.Enabled)
+            {
+                fore = DisabledColor;
+            }
+            else if (edit)
+            {
+                fore = BoxColor();
+            }
+            else if (selected)
+            {
+                // The highlighted entry is inverted: background color text on the focus color.
+                back = FocusColor;
+                fore = this.BackColor;
+            }
+            else
+            {
+                fore = NormalColor;
+            }
+
+            using (var backBrush = new SolidBrush(back))
+                gr.FillRectangle(backBrush, e.Bounds);
+
+            if (e.Index >= 0 && e.Index < this.Items.Count)
+            {
+                string text = GetItemText(this.Items[e.Index]);
+                using (var foreBrush = new SolidBrush(fore))
+                    gr.DrawString(text, Font, foreBrush, new PointF(e.Bounds.X + 1, e.Bounds.Y + 1));
+            }
+
+            base.OnDrawItem(e);
         }
 
         private void mComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -99,6 +149,8 @@
 
         private void mComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
+            // Entries are already drawn by OnDrawItem before this handler runs; anything drawn
+            // here lands on top of them.
 
         }
 
